A present entry can show values that no server entry ever contained. A RocPresent that has not been filled in reports its masking keys as its numbers, so the new flag and the chat-disabled flag both look set. When Parse fails partway through a slot array, the entry is left with some values from the new data and the rest from before.

Numbers that were never set should read as 0, and a failed Parse should leave the entry exactly as it was. Successful parsing, the accepted slot layout and the exceptions thrown must stay the same.

The entry keeps its numbers masked: a backing field holds the value XORed with a key, XOR_BIT32 for the int fields and XOR_BIT64 for the two dates. The fields are declared without a starting value, so the runtime gives them a raw 0. A raw 0 is not the masked form of 0; once unmasked it is the key itself. The comment on _DeleteDate already admits this: if never set, it reads back as the key, not 0.

With concrete numbers, a freshly constructed RocPresent today gives 0 ^ 2105376125 for Type, which is 2105376125, and DeleteDate gives 9042521604759584125. Neither looks like an error to code that receives it. IsNew and ChatDisabled are the awkward ones, since any test for a nonzero flag takes an empty entry for a new present from a player who is barred from chat.

The second problem is in Parse. It converts one slot and assigns the property straight away, then moves on to the next. Any conversion can throw, and so can any index into a short array, so an exception leaves everything before that slot changed and everything after it untouched. The comment above Parse says as much: the earlier properties are already assigned when it throws.

Take an entry holding ClassCode 2, Index 5 and RegisterDate 1000, and call Parse with the three slots 1, 7 and 2000. Today ClassCode becomes 1, Index becomes 7 and RegisterDate becomes 2000, and then obj[3] throws IndexOutOfRangeException. The entry now carries a new identity and registration date next to the old delete date, type, title and names. If the caller catches the exception and keeps the object, nothing marks it as mixed.

The same happens later in the array with all 14 slots present. If obj[7] is null, the cast to byte[] yields null and Encoding.UTF8.GetString throws ArgumentNullException. By then the seven numbers from ClassCode to TitleTextId have been replaced, while PlayerName still belongs to the previous contents. That is arguably worse than the short array, because a title from one present ends up beside the sender of another.

I treat these as one need: the numbers an entry shows should be either empty or from one complete slot array. Fixing only the starting values would still allow mixtures, and fixing only Parse would mean that a first Parse which fails leaves an object faithfully restored to a state full of keys. Together, a failed first Parse leaves an entry whose numbers are all 0.

For the starting values I give each masked field an initialiser holding the masked form of 0. Two private constants, MASKED_ZERO32 and MASKED_ZERO64, express that as 0 XOR the matching key, so the reason is written once and the declarations stay short. Numerically they equal the keys, but naming them separately says what the field contains rather than making it look as if a key had been stored by accident. The cast of XOR_BIT32 to int is safe in a constant expression, because 2105376125 is below the int maximum of 2147483647.

A constructor assigning 0 to every property would work too. I prefer the initialisers because the starting value then sits on the field it belongs to, and somebody adding another masked number sees the pattern on its neighbours instead of having to remember a distant list. Changing the masking so that a raw 0 unmasks to 0 would need an extra flag per field or a different scheme, which is far more than this problem asks for. The keys and the masking itself stay as they are.

For Parse I read all 14 slots into locals first, in the same order and with the same conversions, and assign the properties only after the last slot has converted. Everything that can fail on the input happens in the first half. The second half is plain assignment of ready values, and XOR masking has no failing input, so the assignments run to the end once they begin.

A length check at the top would be shorter, but it covers only the short array. A negative date in obj[2] still makes Convert.ToUInt64 throw OverflowException, and a null name slot still throws, both after earlier properties have changed. Catching the exception and restoring saved values would cover those cases, but it needs a copy of the old state as well as the locals' worth of code. Reading first needs no undo at all.

Keeping the read order matters for the exceptions. When an array is wrong in more than one way, the first bad slot still decides which exception comes out, as it does today. I add no checks and no new messages, so IndexOutOfRangeException, OverflowException and ArgumentNullException arise from the same expressions as before. A null numeric slot still converts to 0, and an array with more than 14 slots is still accepted with the extras ignored.

Under the new code, the three-slot example throws the same IndexOutOfRangeException at obj[3], but ClassCode is still 2, Index still 5 and RegisterDate still 1000. On a new object the same call leaves all three at 0. A complete array gives the same property values as it does now. The present list builds its entries through a MsgPack helper and the present info copies Index and Type from an entry, and both get the same results for every entry that parses. The visible difference is limited to numbers that were never set and to entries whose Parse failed.

PlayerName and OnlineId are not masked, so they have no key to leak and remain null until a Parse succeeds. Turning them into empty strings would be a separate decision, and some caller may rely on null, so I leave that alone. I also claim nothing about threads: another thread reading during the assignments could still see a partial update. What is promised is only the state after Parse has returned or thrown. Two comments become false and have to change with the code, the one on _DeleteDate and the one above Parse.

Tests should pin down three things. A new RocPresent returns 0 from all twelve numeric properties, checked one by one, since a single forgotten initialiser is the likeliest slip. A filled entry given a bad array keeps all fourteen properties, with the failure placed early (three slots), in the middle (null in obj[7]) and at the very end (13 slots, where only obj[13] is missing), and the exception type is asserted each time. Finally, a complete array with a distinct value in every slot must land each value in its own property, because the locals add a second place where two of the four generic values could be swapped unnoticed.

@@ -21,7 +21,14 @@
 		protected const uint XOR_BIT32 = 2105376125;
 		protected const ulong XOR_BIT64 = 9042521604759584125;
 		
-		private int _ClassCode;
+		/// <summary>
+		/// The stored form of 0 under each key. Every masked field starts from it, so a number that
+		/// was never set reads back as 0.
+		/// </summary>
+		private const int MASKED_ZERO32 = 0 ^ (int)XOR_BIT32;
+		private const ulong MASKED_ZERO64 = 0UL ^ XOR_BIT64;
+
+		private int _ClassCode = MASKED_ZERO32;
 		/// <summary>
 		/// 種類.
 		/// </summary>
@@ -40,7 +47,7 @@
 		/// <summary>
 		/// Masked like ClassCode and read from obj[1].
 		/// </summary>
-		private int _Index;
+		private int _Index = MASKED_ZERO32;
 		/// <summary>
 		/// エリア内ID.
 		/// </summary>
@@ -61,7 +68,7 @@
 		/// Masked with the 64-bit key. Convert.ToUInt64 in Parse throws OverflowException for a
 		/// negative slot value.
 		/// </summary>
-		private ulong _RegisterDate;
+		private ulong _RegisterDate = MASKED_ZERO64;
 		/// <summary>
 		/// 登録日.
 		/// </summary>
@@ -79,9 +86,9 @@
 		}
 
 		/// <summary>
-		/// Same 64-bit masking as RegisterDate; if never set, it reads back as the key, not 0.
-		/// </summary>
-		private ulong _DeleteDate;
+		/// Same 64-bit masking as RegisterDate; if never set, it reads back as 0.
+		/// </summary>
+		private ulong _DeleteDate = MASKED_ZERO64;
 		/// <summary>
 		/// 破棄予定日.
 		/// </summary>
@@ -101,7 +108,7 @@
 		/// <summary>
 		/// Kept as an int; Parse stores whatever obj[4] converts to.
 		/// </summary>
-		private int _IsNew;
+		private int _IsNew = MASKED_ZERO32;
 		/// <summary>
 		/// NEWフラグ.
 		/// </summary>
@@ -117,7 +124,7 @@
 			}
 		}
 
-		private int _Type;
+		private int _Type = MASKED_ZERO32;
 		/// <summary>
 		/// 種類.
 		/// </summary>
@@ -133,7 +140,7 @@
 			}
 		}
 
-		private int _TitleTextId;
+		private int _TitleTextId = MASKED_ZERO32;
 		/// <summary>
 		/// タイトル文言.
 		/// </summary>
@@ -160,7 +167,7 @@
 		/// <summary>
 		/// The four generic values take obj[9] to obj[12] in order.
 		/// </summary>
-		private int _Value0;
+		private int _Value0 = MASKED_ZERO32;
 		/// <summary>
 		/// 値0.
 		/// </summary>
@@ -176,7 +183,7 @@
 			}
 		}
 
-		private int _Value1;
+		private int _Value1 = MASKED_ZERO32;
 		/// <summary>
 		/// 値1.
 		/// </summary>
@@ -192,7 +199,7 @@
 			}
 		}
 
-		private int _Value2;
+		private int _Value2 = MASKED_ZERO32;
 		/// <summary>
 		/// 値2.
 		/// </summary>
@@ -208,7 +215,7 @@
 			}
 		}
 
-		private int _Value3;
+		private int _Value3 = MASKED_ZERO32;
 		/// <summary>
 		/// 値3.
 		/// </summary>
@@ -224,7 +231,7 @@
 			}
 		}
 
-		private int _ChatDisabled;
+		private int _ChatDisabled = MASKED_ZERO32;
 		/// <summary>
 		/// コロシアムチャット発言禁止状態フラグ.
 		/// </summary>
@@ -241,52 +248,72 @@
 		}
 		
 		/// <summary>
-		/// Throws IndexOutOfRangeException for fewer than 14 slots, with the earlier properties
-		/// already assigned; a null numeric slot converts to 0.
+		/// Reads all 14 slots before it assigns any property, so an exception leaves the entry as it
+		/// was before the call. Throws IndexOutOfRangeException for fewer than 14 slots; a null
+		/// numeric slot converts to 0.
 		/// </summary>
 		public void Parse( object[] obj )
 		{
+			//----- 読み込み（例外が発生し得るのはここだけ）-----
+
 			//種類.
-			ClassCode = Convert.ToInt32( obj[0] );
+			int classCode = Convert.ToInt32( obj[0] );
 
 			//エリア内ID.
-			Index = Convert.ToInt32( obj[1] );
+			int index = Convert.ToInt32( obj[1] );
 
 			//登録日.
-			RegisterDate = Convert.ToUInt64( obj[2] );
-			
+			ulong registerDate = Convert.ToUInt64( obj[2] );
+
 			//破棄予定日.
-			DeleteDate = Convert.ToUInt64( obj[3] );
+			ulong deleteDate = Convert.ToUInt64( obj[3] );
 
 			//NEWフラグ.
-			IsNew = Convert.ToInt32( obj[4] );
+			int isNew = Convert.ToInt32( obj[4] );
 
 			//種類.
-			Type = Convert.ToInt32( obj[5] );
+			int type = Convert.ToInt32( obj[5] );
 
 			//タイトル文言.
-			TitleTextId = Convert.ToInt32( obj[6] );
+			int titleTextId = Convert.ToInt32( obj[6] );
 
 			//プレイヤー名.
-			PlayerName = Encoding.UTF8.GetString( obj[7] as byte[] );
+			string playerName = Encoding.UTF8.GetString( obj[7] as byte[] );
 
 			//OnlineID.
-			OnlineId = Encoding.UTF8.GetString( obj[8] as byte[] );
+			string onlineId = Encoding.UTF8.GetString( obj[8] as byte[] );
 
 			//値０.
-			Value0 = Convert.ToInt32( obj[9] );
+			int value0 = Convert.ToInt32( obj[9] );
 
 			//値１.
-			Value1 = Convert.ToInt32( obj[10] );
+			int value1 = Convert.ToInt32( obj[10] );
 
 			//値２.
-			Value2 = Convert.ToInt32( obj[11] );
-			
+			int value2 = Convert.ToInt32( obj[11] );
+
 			//値３.
-			Value3 = Convert.ToInt32( obj[12] );
+			int value3 = Convert.ToInt32( obj[12] );
 
 			//コロシアムチャット発言禁止状態フラグ.
-			ChatDisabled = Convert.ToInt32( obj[13] );
+			int chatDisabled = Convert.ToInt32( obj[13] );
+
+			//----- 反映（全スロットの読み込みに成功した場合のみ）-----
+
+			ClassCode = classCode;
+			Index = index;
+			RegisterDate = registerDate;
+			DeleteDate = deleteDate;
+			IsNew = isNew;
+			Type = type;
+			TitleTextId = titleTextId;
+			PlayerName = playerName;
+			OnlineId = onlineId;
+			Value0 = value0;
+			Value1 = value1;
+			Value2 = value2;
+			Value3 = value3;
+			ChatDisabled = chatDisabled;
 		}
 	}
 }
